A caller that asks the sound bank for a sound still being downloaded gets null and is never told when it arrives, so it has to keep asking or drop the sound. Let callers receive the sound once it becomes available, leaving existing lookups as they are.

GetSound calls AddSound for the name and then returns whatever the dictionary holds, or null when there is no entry. The entry is only written in OnPrefabReadyToInstanciate, which stores the object and tells nobody. SoundController, for instance, passes the result of GetSound straight into RequestSound, so a first request made before the download finishes has only null to work with.

I want a separate GetSoundWhenReady that takes a callback, and I leave GetSound itself alone because its callers rely on an immediate answer. A general event raised for every stored sound would be less code, but each listener would have to filter by name and unsubscribe itself. Keeping callbacks per sound name, and dropping them once called, matches what a caller wants: this sound, once.

Take "Horn", not yet cached. Today GetSound("Horn") gives null, and when the download completes the object goes into _gameSoundClip without the caller hearing of it. With the new method the same null leads to the callback being kept under "Horn"; when OnPrefabReadyToInstanciate stores a real object, the callback receives it. If "Horn" is already cached, the callback runs before the method returns. Two callers waiting on the same name are combined into one delegate and both run, in the order they asked.

I remove the waiting entry before invoking it, so a repeated download does not call anyone twice and a callback may safely ask for another sound. If the main asset comes back null, the callbacks stay waiting for a later successful download, which means they never have to handle null. The cost is that a sound that never loads keeps its callbacks, and a caller destroyed in the meantime is still called, so it has to check itself. Tests should pin down the immediate case, the delayed case, two waiters on one name, a single call across repeated completions, and silence on a null asset.

@@ -17,6 +17,7 @@
 public class SoundBank : MonoBehaviour 
 {
 	private Dictionary<string, GameObject> _gameSoundClip = new Dictionary<string,GameObject>();
+	private Dictionary<string, System.Action<GameObject>> _waitingCallBacks = new Dictionary<string,System.Action<GameObject>>();
 	
 	private void Awake()
 	{
@@ -77,6 +78,22 @@
 		return _gameSoundClip.ContainsKey(soundName) ? _gameSoundClip[soundName] : null;
 	}
 	
+	/// <summary>
+	/// Passes the sound to onReady once: immediately if it is cached, otherwise when its download
+	/// completes. onReady never receives null.
+	/// </summary>
+	public void GetSoundWhenReady(string soundName, System.Action<GameObject> onReady)
+	{
+		GameObject sound = GetSound(soundName);
+		
+		if (sound != null)
+			onReady(sound);
+		else if (_waitingCallBacks.ContainsKey(soundName))
+			_waitingCallBacks[soundName] += onReady;
+		else
+			_waitingCallBacks.Add(soundName, onReady);
+	}
+	
 	private void OnPrefabReadyToInstanciate(string prefabName, object data)
 	{
 		GameObject newObject = (GameObject)GameFlow.SceneData.AssetBundleDownloadManager.GetMainAsset(prefabName);
@@ -87,6 +104,14 @@
 			_gameSoundClip.Add(prefabName, newObject);
 		else
 			_gameSoundClip[prefabName] = newObject;	
+		
+		System.Action<GameObject> onReady;
+		if (newObject != null && _waitingCallBacks.TryGetValue(prefabName, out onReady))
+		{
+			// Removed first, so a callback can request sounds again.
+			_waitingCallBacks.Remove(prefabName);
+			onReady(newObject);
+		}
 	
 	}
 
